Building the per-input-media print table repeats the same work for every medium: the product IDs are collected and sorted again each time, and the medium's name is looked up once per count column. Large CSVs should fill this table without that repetition, with identical contents.

The loop over `strList` handles one input medium per pass. Inside the `CSummaryList_1.Count != 0` branch it calls `getIndexListAvoidOverlap(5, out strList2)` and sorts the result, although neither the field number nor anything else in the call depends on the medium. The comment there says that IDs with no rows for this medium are skipped later, so the list is evidently not narrowed to the medium. Further down, the loop that writes columns 1 to 3 calls `ExtractListInfo` at the top of each pass with arguments that never mention `j`, so one name is searched for three times.

I collect and sort the product IDs once, before the media loop, and look the name up once per medium. Narrowing the extractor to `CSummaryList_1` before asking for the IDs would also shorten the scan, but it would still cost one collection and sort per medium, and it could change how IDs are normalised if the sort treats an unparsable entry as a reason to leave the whole list alone. Collecting from the whole print list keeps the same set of IDs. I call `setItem` with `CPrintList_1` explicitly, so the query does not lean on whatever list the extractor held before.

With three media that all have rows, the present lines collect and sort the product IDs three times and run nine name lookups. The new lines do one collection and three lookups. A medium without matching rows still skips the branch, so it gets no lookup and its row is not filled. If `strList` is empty, the product IDs are now collected once where before they were not collected at all, which should be harmless on an empty list.

The result rests on the extractor still being on the whole print list at the old collection point, and on nothing in the loop altering `strList2`; both still have to be checked against the rest of the method. A test should pin the full `lstvTotalDetails_InputMedia` table for a CSV with several media that use different products, including one medium lacking a product that another has, and compare every name and count. `frmSummaryDetailTotalCounter` only calls `SetCSVFilePath`, `MakeData` and `getCFilmDevelopmentList_8Size` and reads properties, so nothing changes for it.

@@ -464,6 +464,15 @@
             // normalised text.
             AscendingSort_List(ref strList);
 
+            //製品ID取得
+            List<string> strList2 = new List<string>();
+            // The product IDs at field 5 are the same for every medium, so they are collected from
+            // the whole print list and sorted once. The Count check in the loop below skips any ID
+            // with no rows for the current medium.
+            m_CSummaryItemExtraction.setItem(m_CTotalCSV.CPrintList_1.ListSumaryItem);
+            m_CSummaryItemExtraction.getIndexListAvoidOverlap(5, out strList2);
+            AscendingSort_List(ref strList2);
+
             m_lstvTotalDetails_InputMedia = new string[strList.Count, 4];
             //メディアごとの製品別枚数を入力する
             for (int i = 0; i < strList.Count; i++)
@@ -475,12 +484,9 @@
                 // that row null.
                 if (CSummaryList_1.Count != 0)
                 {
-                    //製品名取得
-                    List<string> strList2 = new List<string>();
-                    // The product IDs at field 5 are collected and sorted, and the Count check
-                    // below skips any ID with no rows for this medium.
-                    m_CSummaryItemExtraction.getIndexListAvoidOverlap(5, out strList2);
-                    AscendingSort_List(ref strList2);
+                    //メディア名
+                    // Looked up once here, because all three count columns share the same row name.
+                    string strinfo = ExtractListInfo(m_CTotalCSV.inputMediaList_s1.ListSumaryItem, CSummaryList_1[0][3]);
 
                     // Three buckets that become columns 1 to 3 of this medium's row.
                     long[] lngSum = new long[3]{0,
@@ -538,8 +544,6 @@
                     //枚数を入力
                     for (int j = 1; j < 4; j++)
                     {
-                        //メディア名
-                        string strinfo = ExtractListInfo(m_CTotalCSV.inputMediaList_s1.ListSumaryItem, CSummaryList_1[0][3]);
                         // The first sixteen IDs keep their index, the seventeenth moves to the
                         // last row, and later ones shift up one. With 18 IDs, index 16 goes to row
                         // 17 and index 17 to row 16.
